The fit list in the property panel treats a NAFTA sequence as one fit even though it shows a separate row per model. If only IORE has results for the selected object, the SFO row is not reported as lacking a valid fit, so users can pick a row with nothing behind it. Rows sharing a name are also reported only at the first one's position. Judge each row on its own results and position.

Stored data set or fit selections that no longer exist should be ignored in the fit list, the per-data-set counts and the "Viewing data sheet(s)" text, which should read "(none)" if nothing remains. Names, order and other results stay the same.

The fit list is built from completed sequences, and a NAFTA sequence does not map to one line. It is expanded into a line per model, so a sequence X with steps named SFO and IORE becomes "X - SFO" and "X - IORE". From then on the only thing that survives is the string. Whatever wants to know more about a line has to work its way back from the text to the sequence.

AvailableFitSequencesWithNoValidFit does exactly that. For each name it looks through all completed fits for a sequence whose expanded names contain it, and then asks whether any step of that sequence has DataResults under Title. The model in the name plays no part in that second question. The line says SFO, but the answer is about the sequence as a whole.

Take X with steps SFO and IORE, Title equal to "Parent", and only the IORE step holding a "Parent" key. Today "X - SFO" finds sequence X, the IORE step satisfies the check, and the line counts as valid. "X - IORE" passes for the same reason, so the property yields nothing. What I want is position 0, because the SFO line has no results for that compartment.

The water and sediment alternative has the same flaw. It accepts "Parent_W" from one step and "Parent_S" from any other step. If the SFO step has only the water key and the IORE step only the sediment key, both lines pass today although neither model covers both halves. Once a line is limited to its own model's steps, both are reported.

The second weakness is the way back to a position. The property ends with AvailableFits.IndexOf(x), which returns the first match. If two sequences share a display name and neither has results, the output is the first position twice and the second position never. If one of them has results, the name search finds that one and neither line is reported. Since the main form takes these numbers as positions in its fit selector, they should be real positions.

Both problems come from throwing away the link between a line and its source, so I keep that link. A small private class, FitRow, holds the sequence and the model type, with null meaning the whole sequence. It produces the name and answers whether it has results for a key. AvailableFits becomes the names of those rows, and the no-valid-fit property numbers the same rows as it walks them, so the two cannot disagree about what a position means.

I consider a narrower fix, namely parsing the model suffix off the name inside the validity check. That would leave the name as the carrier of meaning, would need care with display names that happen to end in the same text, and would not help with repeated names. UniqueFitIdentifier already takes a name apart for other purposes, but I do not want to lean on it to recover something the expansion loop knows outright.

Ordinary sequences must keep their present rule. Their steps together make up the single line shown, so with a null model type the filter lets every step through, and the condition is the same as now: a step with the key itself, or some step with the _W key and some step with the _S key. Only the NAFTA lines become stricter. The names keep their format, and the order still follows the completed fits and then the fixed list SFO, DFOP, IORE.

The remaining trouble is with stored positions. The selections are plain integers kept while the lists they refer to are rebuilt on each read. ViewingDataSheetText and AvailableFits index AvailableDataSets directly. With indices 0 and 2 stored and the model now holding only A and B, the text property throws an out-of-range exception instead of showing anything. Under the new lines the same state gives "Viewing data sheet(s) A". If only index 2 is stored, nothing is left to name and the text falls back to "(none)".

The fit selection goes stale more easily, because narrowing the chosen data sets shortens AvailableFits without touching SelectedFitIndices. SelectedDataSetFitCount then asks for an element past the end, gets null and hands it to UniqueFitIdentifier, which probably has no sensible answer for it. The main form compares these counts with a limit of three, so a line that is gone should count for no data set at all. Skipping it gives that.

One generic helper, ItemsAt, covers both cases. It keeps the order of the indices and any repeats, and drops those below zero or at or beyond the count. I prefer that to clearing stale selections in the setters: the setters do not know when the model changes, and rewriting a stored selection would raise notifications that the form does not expect. The stored values therefore remain exactly what was assigned.

This is also easier on the model. The present filter rebuilds the data set list for each selected index it tests on each completed fit, and the count rebuilds the fit list for each checked index. Reading the selected names once before filtering, and passing AvailableFits once into the helper, removes that repetition. It is a side benefit, not the reason, and nothing is kept between reads, so the lists still follow the model.

There is a limit to what this reaches. The chart and the compartment provider index AvailableDataSets themselves with the selected positions, so they can still fail on a stale data set index; whether that state ever gets to them needs checking separately. The chart looks up fits by name through ElementAtOrDefault, and since the names are the same, its matching is not affected. Two rows with the same name remain indistinguishable there, which is a matter for the chart.

A test should pin down the X example with only IORE filled, expecting position 0, and the split water and sediment case, expecting both positions. It should also hold an ordinary sequence whose _W and _S keys sit in different steps and which stays valid, and two same-named sequences with results in only the first, expecting position 1. For stale selections, it should check the text with one surviving index and with none, and the counts with one index past the end. An assertion on the exact AvailableFits names and order guards what the form and chart depend on.

@@ -2,8 +2,10 @@
  * Holds what a property panel shows: the selected model object, the chosen data set, fit and
  * water/sediment indices, and titles and lists derived from them and from the DataModel. Derived
  * lists are rebuilt from the model on every read, so the indices stored here only make sense
- * against the current AvailableDataSets and AvailableFits. Setting SelectedObject moves the
- * Selected flag and calls UpdateAll. Each index setter notifies only when the new value is not
+ * against the current AvailableDataSets and AvailableFits; lists and texts derived here skip a
+ * stored data set or fit index that no longer has an entry. Every name in AvailableFits comes
+ * from one FitRow, which also decides whether that row has results. Setting SelectedObject moves
+ * the Selected flag and calls UpdateAll. Each index setter notifies only when the new value is not
  * Equals to the old one, which for a List means a different instance.
  */
 using Com.Norritor.Cake.CakeApp.Model;
@@ -86,6 +88,21 @@
 
         public IList<string> AvailableDataSets => source.Data.Select(x => x.Name).ToList();
 
+        /// <summary>
+        /// Names of the selected data sets, in selection order. An index that no longer has an
+        /// entry in AvailableDataSets is left out.
+        /// </summary>
+        private IList<string> SelectedDataSetNames =>
+            ItemsAt(AvailableDataSets, SelectedDataSetIndices).ToList();
+
+        /// <summary>
+        /// Picks items by position, keeping the order of the indices and any repeats. Positions
+        /// outside the list are skipped, since a stored selection can outlive the entries it was
+        /// made on.
+        /// </summary>
+        private static IEnumerable<T> ItemsAt<T>(IList<T> items, IEnumerable<int> indices) =>
+            indices.Where(i => i >= 0 && i < items.Count).Select(i => items[i]);
+
         public IEnumerable<int> SelectedDataSetIndices
         {
             get => selectedDataSetIndices;
@@ -103,23 +120,33 @@
         }
 
         /// <summary>
+        /// One name per row of the fit list. The position of a name here is the position that
+        /// SelectedFitIndices and AvailableFitSequencesWithNoValidFit refer to.
+        /// </summary>
+        public IList<string> AvailableFits => BuildFitRows().Select(x => x.Name).ToList();
+
+        /// <summary>
         /// Keeps completed fits whose display name matches any selected data set, then expands each
-        /// into one or more names. Every selected index must be in range for AvailableDataSets.
-        /// </summary>
-        public IList<string> AvailableFits =>
-            source.CompletedFits
-                .Where(x => SelectedDataSetIndices.Select(i => AvailableDataSets[i])
-                    .Any(y => UIUtils.FitMatchesDataSet(x.DisplayName, y)))
-                .SelectMany(GetFitNamesFromSequence)
+        /// into its rows.
+        /// </summary>
+        private IList<FitRow> BuildFitRows()
+        {
+            // Read once, because every read goes back to the model.
+            var dataSetNames = SelectedDataSetNames;
+
+            return source.CompletedFits
+                .Where(x => dataSetNames.Any(y => UIUtils.FitMatchesDataSet(x.DisplayName, y)))
+                .SelectMany(GetFitRowsFromSequence)
                 .ToList();
-
-        private IEnumerable<string> GetFitNamesFromSequence(CompletedFitSequence completedFitSequence)
+        }
+
+        private IEnumerable<FitRow> GetFitRowsFromSequence(CompletedFitSequence completedFitSequence)
         {
             UniqueFitIdentifier fitIdentifier = new(completedFitSequence.DisplayName);
 
-            var fitNames = new List<string>();
-
-            // Names are added in the fixed order SFO, DFOP, IORE, for each type present as a step
+            var rows = new List<FitRow>();
+
+            // Rows are added in the fixed order SFO, DFOP, IORE, for each type present as a step
             // name. Steps named SFO and IORE give "X - SFO" and "X - IORE". A sequence with none
             // of them adds nothing.
             if (fitIdentifier.IsNafta)
@@ -129,15 +156,15 @@
                 {
                     if (completedFitSequence.Steps.Any(fr => fr.Name == modelType))
                     {
-                        fitNames.Add($"{completedFitSequence.DisplayName} - {modelType}");
+                        rows.Add(new FitRow(completedFitSequence, modelType));
                     }
                 }
-                return fitNames;
-            }
-
-            fitNames.Add(completedFitSequence.DisplayName);
-
-            return fitNames;
+                return rows;
+            }
+
+            rows.Add(new FitRow(completedFitSequence, null));
+
+            return rows;
         }
 
         public IEnumerable<int> SelectedFitIndices
@@ -154,29 +181,22 @@
         }
 
         /// <summary>
-        /// A fit counts as valid when some step has results under Title, or steps have both Title_W
-        /// and Title_S, because &amp;&amp; binds tighter than ||. IndexOf gives the first position,
-        /// so duplicate names share one index.
+        /// Positions in AvailableFits of the rows without results for Title. Each row is judged on
+        /// its own, so rows that share a name are still reported at their own positions.
         /// </summary>
         public IEnumerable<int> AvailableFitSequencesWithNoValidFit =>
-            AvailableFits
-                .Where(fitName =>
-                    !source.CompletedFits.Any(completedFitSequence =>
-                        GetFitNamesFromSequence(completedFitSequence).Contains(fitName) &&
-                        (completedFitSequence.Steps.Any(z => z.DataResults.ContainsKey(Title)) ||
-                        completedFitSequence.Steps.Any(z => z.DataResults.ContainsKey($"{Title}_W")) &&
-                        completedFitSequence.Steps.Any(z => z.DataResults.ContainsKey($"{Title}_S")))
-                    )
-                )
-                .Select(x => AvailableFits.IndexOf(x));
-
-        /// <summary>
-        /// An out-of-range index yields null from ElementAtOrDefault, and that null is passed to
-        /// UniqueFitIdentifier.
+            BuildFitRows()
+                .Select((row, index) => new { Row = row, Index = index })
+                .Where(x => !x.Row.HasResultsFor(Title))
+                .Select(x => x.Index);
+
+        /// <summary>
+        /// Number of selected fit rows per data set. A selected index that no longer has a row in
+        /// AvailableFits counts for no data set.
         /// </summary>
         public IDictionary<string, int> SelectedDataSetFitCount =>
-            SelectedFitIndices
-                .Select(x => new UniqueFitIdentifier(AvailableFits.ElementAtOrDefault(x)).DataSet)
+            ItemsAt(AvailableFits, SelectedFitIndices)
+                .Select(x => new UniqueFitIdentifier(x).DataSet)
                 .GroupBy(i => i)
                 .ToDictionary(x => x.Key, x => x.Count());
 
@@ -208,12 +228,48 @@
             get
             {
                 // For example, one selected data set named A gives "Viewing data sheet(s) A"; with
-                // no selection it gives "(none)".
-                var s = !SelectedDataSetIndices.Any()
-                    ? "(none)"
-                    : string.Join(", ", SelectedDataSetIndices.Select(x => AvailableDataSets[x]));
+                // no selection, or none that still exists, it gives "(none)".
+                var names = SelectedDataSetNames;
+                var s = names.Any() ? string.Join(", ", names) : "(none)";
 
                 return "Viewing data sheet(s) " + s;
+            }
+        }
+
+        /// <summary>
+        /// One row of the fit list: a completed sequence, narrowed to a single model when the
+        /// sequence is a NAFTA one.
+        /// </summary>
+        private sealed class FitRow
+        {
+            private readonly CompletedFitSequence sequence;
+
+            // Null when the row stands for the whole sequence.
+            private readonly string modelType;
+
+            public FitRow(CompletedFitSequence sequence, string modelType)
+            {
+                this.sequence = sequence;
+                this.modelType = modelType;
+            }
+
+            public string Name =>
+                modelType == null ? sequence.DisplayName : $"{sequence.DisplayName} - {modelType}";
+
+            /// <summary>
+            /// True when a step of this row has results under the key, or when its steps have both
+            /// key_W and key_S, not necessarily in the same step.
+            /// </summary>
+            public bool HasResultsFor(string key)
+            {
+                // Results of another model in the same sequence do not make this row valid.
+                var steps = sequence.Steps
+                    .Where(x => modelType == null || x.Name == modelType)
+                    .ToList();
+
+                return steps.Any(x => x.DataResults.ContainsKey(key)) ||
+                    (steps.Any(x => x.DataResults.ContainsKey($"{key}_W")) &&
+                    steps.Any(x => x.DataResults.ContainsKey($"{key}_S")));
             }
         }
     }
